When a folder listing stops at its file limit, the rest of the folder is out of reach: the position in the listing is thrown away, and the only way on is to list everything again without a limit. Callers should be able to see through `ListHasMore` that a listing stopped early, and fetch the next batch with `ContinueList`, which takes a file limit and the list to refill. Each batch replaces the list's contents and gets its metadata as usual. With nothing left, the list comes back empty. Ordinary listings return what they return today.

`DSList` pages through a folder with a cursor. It asks for the first page, then keeps calling `FilesListFolderContinue` while the server reports more and the limit is either -1 or still above `ObjList.Count`. Both `Cursor` and `HasMore` are locals of the method. When the loop ends because of the limit, `HasMore` is still true and `Cursor` still points at the next page, but both die when the method returns.

So a file limit works today as a truncation and not as a batch size. The caller gets a first portion of the folder, has no sign that it is only a portion, and has no means of asking for the next one. Guessing from the count does not help, because the limit is checked only between pages and the count can therefore overshoot it.

Take a folder of 400 entries, a limit of 100 and pages of 80. The first page gives 80, which is below 100, so a second page is fetched and the list holds 160. Now 100 is no longer above 160 and the loop stops. The remaining 240 entries can be had only by listing again with a larger limit or none, which transfers the first 160 a second time.

What is missing is small: the storage has to remember where it stopped and offer a way to go on. I keep four values on the storage, `FListCursor`, `FListPath`, `FListDeleted` and `FListHasMore`, and expose the last through a read-only `ListHasMore`. `ContinueList` takes a limit and an object list and resumes from the stored cursor. In the example, `ListHasMore` is true after the first listing, one `ContinueList` with 100 returns the next 160, and another returns the final 80 and turns `ListHasMore` false.

I considered handing the raw cursor to the caller instead. That looks flexible, but the cursor alone is not enough: merging metadata also needs the folder path and the include-deleted flag, so the caller would have to carry three values and pass them back consistently. Another route is a cursor field on the list parameters, but that type is defined elsewhere, and a cursor next to a path and flags invites contradictory combinations. Keeping the state in the storage avoids both, at the price of one resumable listing per storage at a time.

The paging, the metadata merge, the finish call and the closing trace must behave identically for a first listing and a continuation. I therefore let `DSList` keep the parameter handling and move the rest into a private `ReadListing`, which both entry points call. Its `Resume` flag decides only how the first page is obtained. Copying the loop into `ContinueList` would be shorter to write, but two versions of the limit rule would drift apart.

On a continuation the first request is made before the limit is looked at, just as a fresh listing always fetches its first page. That guarantees progress: even with a limit of 0, each call moves at least one page forward, so a loop over `ListHasMore` cannot spin on the same position. A limit of -1 reads everything that is left. The recursion, media and member flags are not needed again, because the cursor continues the listing it was issued for, so `ContinueList` passes false for them and they go unused.

The list is cleared at the start of every batch. `DSList` already does that so that the limit counts only objects from its own listing, and the same reasoning holds here. Appending would make the limit compare against entries from earlier batches, and it would send already merged objects through `CombineObjectsWithMetadata` a second time, which that method is probably not written for. A caller who wants the whole folder in one list can simply list without a limit.

Metadata needs care because its listing reuses `Cursor` and `HasMore`. If I stored those variables at the end, I could save the position in the metadata folder instead of the one in the object folder. So I put the object position aside in `NextCursor` and `NextHasMore` as soon as the object loop ends, before the metadata part touches them.

Each batch reads the metadata folder again when metadata is picked up on listing. That costs extra requests for a large folder in small batches. Keeping the metadata list between calls would save them, but it would hold many objects alive on the storage and could go stale between batches. The merge already meets metadata entries for objects beyond the limit whenever a limit cuts a listing short, so a full metadata list against a partial object list is nothing new to it. If metadata files can also sit beside the objects themselves, a pair could be split across two batches; a limit can already cause that split, and it still has to be checked how the merge treats it.

Failures decide when the state is written. `ReadListing` stores the new position only after the merge has succeeded. If a continuation throws halfway, the old cursor stays in place, the same call can be repeated, and the clearing at its start removes the half-filled contents. A fresh listing is different: `DSList` resets the state before any request, so a failed new listing does not leave `ListHasMore` pointing at some earlier folder. If the server refuses an old cursor, the error reaches the caller and the remedy is to list the folder anew.

Calling `ContinueList` when nothing is pending could be treated as an error, but I prefer an empty list and no request. The caller then sees the same thing as at the end of any paging, and no list operation is started for nothing. Otherwise `ContinueList` starts `dsoList` itself, and `ReadListing` finishes it for both entry points.

For existing callers the result of a listing does not change: the same first request, the same limit rule, the same merge and the same finish call run in the same order. The closing trace keeps its `DSList` label on continuations too, while `ContinueList` traces its own limit and path under its own name.

Tests should pin down the 400-entry example with its 160, 160 and 80 objects and the matching values of `ListHasMore`, and check that no entry is repeated or lost. Others should cover a limit of 0 and of -1 on a continuation, a call with nothing pending, a new listing replacing a pending one, and a failing page followed by a successful retry. One more should run with several metadata pages, so that mixing up the two cursors would show at once.

@@ -2,7 +2,8 @@
  * Adds Dropbox operations to the storage class: paging through a shared folder's members, listing
  * folder contents, reading file bytes, copying objects and fetching secure metadata. Listing and
  * member queries follow a cursor pattern, where the first call returns a cursor and continue calls
- * are repeated while more results remain. Reads, copies and listings go through the shared DS*
+ * are repeated while more results remain. A folder listing that stops at its file limit keeps its
+ * cursor, and ContinueList resumes from it. Reads, copies and listings go through the shared DS*
  * operation bracket, DSStartOperation then DSFinishOperation. In normal mode, metadata lives in
  * separate metadata files whose paths come from ConstructMetadataPath or ConstructMetadataFolder.
  * Passthrough mode and embedded metadata mode skip or forbid those files.
@@ -69,6 +70,25 @@
 {
 	public partial class TElDropboxDataStorage : TElCustomDataStorage
 	{
+		// The point where the last folder listing stopped. The path and the include-deleted flag
+		// are kept beside the cursor because the metadata folder is read again for each batch.
+		private string FListCursor;
+		private string FListPath;
+		private bool FListDeleted;
+		private bool FListHasMore;
+		
+		/// <summary>
+		/// True when the last folder listing stopped at its file limit while the server still had
+		/// more entries. ContinueList fetches the next batch of them.
+		/// </summary>
+		public bool ListHasMore
+		{
+			get
+			{
+				return FListHasMore;
+			}
+		}
+		
 		/// <summary>
 		/// Fetches one further page of folder members for Cursor and appends users, groups and
 		/// invitees to List, in that order. Entries already in List are kept, because the list is
@@ -267,7 +287,8 @@
 		
 		/// <summary>
 		/// Fills ObjList with the contents of one folder, paging until the folder is exhausted or
-		/// the file limit is reached. In normal mode it can also pull in the matching metadata
+		/// the file limit is reached. If the limit stops it early, ListHasMore is true afterwards
+		/// and ContinueList returns the rest. In normal mode it can also pull in the matching metadata
 		/// folder and merge those entries into the objects.
 		/// </summary>
 		protected internal override void DSList(object Data, TElDataStorageObjectList ObjList)
@@ -276,9 +297,8 @@
 			// The operation is started before parameters are read, so the bad-parameter and
 			// listing errors below happen inside the dsoList bracket.
 			_.DSStartOperation(TSBDataStorageOperation.dsoList);
-			int Limit, I;
+			int Limit;
 			string Pth;
-			string MdPath;
 			bool MediaInfo, DelInfo, MembersInfo, Recur;
 			
 			if (Data is TElDropboxListParams)
@@ -315,21 +335,75 @@
 				__.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "DSList", "IncludeHasExplicitSharedMembers: " + SBUtils.__Global.SBBoolToStr(MembersInfo));
 				__.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "DSList", "Recursive: " + SBUtils.__Global.SBBoolToStr(Recur));
 			}
+			// A new listing drops whatever an earlier one left to continue, even if it fails
+			// below.
+			FListHasMore = false;
+			FListCursor = SBStrUtils.__Global.EmptyString;
+			_.ReadListing(false, Limit, Pth, Recur, MediaInfo, DelInfo, MembersInfo, ObjList);
+		}
+		
+		/// <summary>
+		/// Fills ObjList with the next batch of a folder listing that stopped at its file limit.
+		/// Earlier contents of ObjList are dropped. FileLimit applies to this batch alone, is
+		/// checked between pages only, and -1 means no limit. At least one page is fetched. When
+		/// ListHasMore is false, ObjList is just emptied and no request is made.
+		/// </summary>
+		public void ContinueList(int FileLimit, TElDataStorageObjectList ObjList)
+		{
+			TElDropboxDataStorage _ = this;
+			if (!FListHasMore)
+			{
+				ObjList.Clear();
+				return;
+			}
+			_.DSStartOperation(TSBDataStorageOperation.dsoList);
+			SBDumper.TElDumper __ = SBDumper.__Global.Dumper;
+			if (__ != null && __.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
+			{
+				__.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "ContinueList", "FileLimit: " + SBStrUtils.__Global.IntToStr(FileLimit));
+				__.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _.InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "ContinueList", "Path: " + FListPath);
+			}
+			// The cursor continues the listing it was issued for, so the recursion, media and
+			// member flags are not used again and are passed as false.
+			_.ReadListing(true, FileLimit, FListPath, false, false, FListDeleted, false, ObjList);
+		}
+		
+		/// <summary>
+		/// Reads one batch of a folder listing for DSList and ContinueList, merges metadata into
+		/// it and remembers where it stopped. With Resume set, the first page comes from the
+		/// remembered cursor. The caller has already started the dsoList operation, and this
+		/// method finishes it.
+		/// </summary>
+		private void ReadListing(bool Resume, int Limit, string Pth, bool Recur, bool MediaInfo, bool DelInfo, bool MembersInfo, TElDataStorageObjectList ObjList)
+		{
+			TElDropboxDataStorage _ = this;
+			int I;
+			string MdPath;
+			string NextCursor;
+			bool NextHasMore;
 			string Cursor = SBStrUtils.__Global.EmptyString;
 			bool HasMore = false;
 			// ObjList is emptied first, so the Limit comparison counts only objects from this
-			// listing.
+			// batch.
 			ObjList.Clear();
 			TElDataStorageObjectList MdList = new TElDataStorageObjectList();
 			
 			try
 			{
-				_.FilesListFolder(Pth, Recur, MediaInfo, DelInfo, MembersInfo, ObjList, ref Cursor, ref HasMore);
+				// The first page is fetched regardless of Limit, so every batch moves forward.
+				if (Resume)
+					_.FilesListFolderContinue(FListCursor, ObjList, ref Cursor, ref HasMore);
+				else
+					_.FilesListFolder(Pth, Recur, MediaInfo, DelInfo, MembersInfo, ObjList, ref Cursor, ref HasMore);
 				// The limit is checked only between pages, so ObjList can end up larger than
 				// Limit. For example, with Limit 100 and pages of 80, the first page gives 80 <
 				// 100, so another page is fetched and the list holds 160 before the loop stops.
 				while (HasMore && (Limit == -1 || Limit > ObjList.Count))
 					_.FilesListFolderContinue(Cursor, ObjList, ref Cursor, ref HasMore);
+				// The position in the object listing is put aside here, because the metadata
+				// listing below reuses Cursor and HasMore.
+				NextCursor = Cursor;
+				NextHasMore = HasMore;
 				// Metadata files are listed only in normal mode (neither passthrough nor
 				// embedded), when they are stored in a metadata subdirectory or directory, and
 				// when picking them up on list is enabled.
@@ -350,6 +424,12 @@
 				// The merge runs even when the metadata branch was skipped, in which case MdList
 				// is empty.
 				_.CombineObjectsWithMetadata(ObjList, MdList);
+				// The position is stored only after everything above has succeeded, so a failed
+				// continuation can be repeated from the same cursor.
+				FListCursor = NextCursor;
+				FListPath = Pth;
+				FListDeleted = DelInfo;
+				FListHasMore = NextHasMore;
 			}
 			finally
 			{
